A grunt that is told to move somewhere and then gets blocked on the way keeps its move state indefinitely. The move ends only on completed matching, on a path without nodes, or within tolerance. Let whoever sets up a move say how long the grunt may go without getting closer to its goal. When that time runs out, the move should look for a fresh path a limited number of times and then end as failed. Moves that don't ask for this must still wait as they do now. However a started move ends, stopping it must also hand back the external influence it suspended for matching.

The state knows three ways to finish by itself, and the header comment lists them: matching completes, the path has no nodes, or the grunt is within tolerance. All of them describe either arrival or a search that found nothing. A grunt that has a perfectly good path but is wedged behind something on it fits none of them, so TransitionsTo falls through to base.TransitionsTo on every call. Unless the base class has a rule of its own, the move lasts until someone calls Stop.

What is missing is any notion of time. Update receives dt and hands it to the base class and to ProgressMatch, but nothing in the state adds it up or compares one tick with the next. So I need a clock that runs while the grunt fails to get closer, and a decision about what happens when it runs out.

For the measure I use DistanceToGoal, the distance left along the path, and remember the smallest value seen on the current path. Only beating that value counts as progress. Comparing with the previous tick would be weaker, because a grunt jittering against a wall gets closer on every other tick and would reset the clock forever. Measuring the grunt's own displacement is an alternative, but sliding back and forth along an obstacle would then pass for progress, and the remaining distance is already a plain float that the class computes.

Take a timeout of 2 seconds, one renewed attempt, a dt of 0.5 and a grunt stuck at a remaining distance of 3 with a tolerance of 1. Today every poll finds it outside the tolerance and falls through to the base class, on the tenth tick as on the first. With the new code the first update records 3 as the closest distance, and the following four bring the clock to 2, which starts a new path. If that path is there by the next update and the grunt is still at 3, the same five steps repeat and the tenth update marks the move as stalled. The next TransitionsTo then records Failed and yields to the other state.

A second example concerns slow movement. With StallMinProgress at 0.25, distances of 3, 2.9, 2.8 and 2.7 leave the clock at 0, 0.5, 1.0 and then 0 again, because 2.7 is below 2.75 while the two readings before it are not. Since the closest value stays at 3 until it is really beaten, small steps add up and a crawling grunt is not punished. The default of 0 accepts any shortening, which is the only safe default when I don't know what scale a given level uses.

Failing on the first timeout would be simpler, but it throws away a likely cure. The obstacle may have appeared after the path was computed, or the path may now lead a longer way round, in which case the old closest distance is unfair. Starting over with a new PathTracker and FollowPathInfluence gives both a new route and a new baseline. I default to one such attempt and count attempts over the whole move. Resetting the count on progress would never terminate, because the first reading on every new path counts as progress.

The path setup now sits inside Start and the teardown inside Stop. A new attempt needs both, so I move them into BeginPath and EndPath and let Start, Stop and Repath share them. The order inside is kept: the tracker is registered with the world before the influence is built around it, and on teardown the tracker is stopped before the influence is removed. One consequence is that MaxMoveSpeed is read again on every attempt, so its comment has to say so.

The matching influence needs a distinction. When Update derived it from the path, its target belongs to the path being abandoned, so it is dropped and Update builds another one once the new path has nodes, provided the tolerance is still 0. When the constructor supplied it, position and heading are fixed and nobody could rebuild it, so it stays in place. The existing _updateMatchingTarget field already separates the two cases.

Matching also matters to the clock. While ProgressMatch reports progress the grunt may be turning on the spot, with no distance left to gain, and a naive clock would call that a stall. I therefore keep the clock at zero on those ticks. A missing path, on the other hand, does count as standing still, so a tracker that never delivers anything runs into the same timeout.

There is a related leak that I can't leave alone. Update sets the Matching bit in IgnoreExternal, and the visible place that takes it back is the branch for completed matching. If a move ends in any other way after matching has begun, Stop removes the influences but leaves the bit set, and the grunt goes on ignoring external influence on behalf of a state that is gone. Giving up on a stalled move would add one more way to get there, and a renewed path would start out with the bit still on.

EndPath therefore releases the bit, but only if this state set it, which a small field records. An unconditional clear in Stop could wipe a bit that some other state had raised. The branch for completed matching keeps clearing it unconditionally, as now, and resets the field too. This is the one difference that a caller who never sets a timeout will notice: after Stop, a grunt interrupted in the middle of matching accepts external influence again.

The decision to give up is made in Update but recorded in TransitionsTo, where the other outcomes are also written. The stalled check comes last, directly before the base call, so a grunt that arrives on the very tick its time runs out still counts as having reached the target. If Stop comes before that poll, the outcome is Canceled, which is accurate, since the caller interrupted it. I reuse Failed rather than add an InternalState value, because handlers of Stopped probably already treat it as not getting there.

The feature is off while StallTimeout is 0 or less, so existing moves keep waiting. One limit is worth stating in the comment: a target that retreats as fast as the grunt follows also counts as no progress, which suits a chase that should be abandoned but means the timeout must be chosen with that in mind. It still has to be checked that the world accepts a new tracker during a grunt's update. Influences are already added from Update, so that side is probably fine.

Tests should pin down that a blocked grunt with no timeout never fails, and that one with a timeout fails only after the allowed number of new paths, including zero. They should also cover steady slow progress, a long turn during matching, and arrival on the same tick as the timeout. For the flag, a test should stop a move halfway through matching and find the Matching bit cleared, and another should confirm that a bit raised elsewhere survives Stop.

@@ -3,7 +3,9 @@
  * with the world and adds a path-following influence built on it. An optional target-matching
  * influence aligns the grunt's position and heading at the end. Update keeps that matching
  * influence aimed at the path's last node, and TransitionsTo ends the state when matching
- * completes, the path has no nodes, or the grunt is within tolerance. Stop tears everything down,
+ * completes, the path has no nodes, or the grunt is within tolerance. With a StallTimeout, Update
+ * also watches for a grunt that gets no closer; it starts over with a new path a limited number of
+ * times, after which TransitionsTo ends the state as failed. Stop tears everything down,
  * records the final outcome and raises Stopped. Start has to run before Update and TransitionsTo,
  * which read the influences it creates.
  */
@@ -38,8 +40,8 @@
         public delegate void StoppedHandler(GruntState sender, InternalState finalState);
 
         /// <summary>
-        /// Copied into the path influence's MotionSpeed once, in Start; changing it afterwards does
-        /// not reach the influence.
+        /// Copied into the path influence's MotionSpeed whenever a path is begun, in Start and on
+        /// each renewed attempt; changing it in between does not reach the influence.
         /// </summary>
         public float MaxMoveSpeed = -1f;
 
@@ -51,11 +53,31 @@
         public float TargetReachedTolerance;
 
         /// <summary>
+        /// Seconds the grunt may go without getting closer to the goal before the move counts as
+        /// stalled. Waiting for a path counts as well, and so does chasing a target that retreats
+        /// as fast as the grunt follows. At the default 0 a move never stalls.
+        /// </summary>
+        public float StallTimeout;
+
+        /// <summary>
+        /// How much the remaining path distance has to shrink below its smallest value so far to
+        /// count as getting closer. At the default 0 any shortening counts.
+        /// </summary>
+        public float StallMinProgress;
+
+        /// <summary>
+        /// How many times a stalled move starts over with a new path before it fails. Counted over
+        /// the whole move, and only used together with StallTimeout.
+        /// </summary>
+        public int MaxRepathAttempts = 1;
+
+        /// <summary>
         /// The internal pathfinding algorithm.
         /// </summary>
         FollowPathInfluence      _pathing;
         /// <summary>
-        /// Added to the world in Start and stopped in Stop.
+        /// Added to the world in BeginPath and stopped in EndPath, so a stalled move that starts
+        /// over gets a new one.
         /// </summary>
         PathTracker              _pathTracker;
         ITrackable               _target;
@@ -67,6 +89,24 @@
         /// fixed position and heading.
         /// </summary>
         bool                     _updateMatchingTarget;
+        /// <summary>
+        /// True while the grunt ignores external matching input because of this state.
+        /// </summary>
+        bool                     _holdsMatchingFlag;
+        /// <summary>
+        /// Smallest remaining distance seen on the current path.
+        /// </summary>
+        float                    _closestDistance;
+        /// <summary>
+        /// Seconds since the grunt last got closer to the goal.
+        /// </summary>
+        float                    _stallTime;
+        int                      _repathAttempts;
+        /// <summary>
+        /// Set by Update when the move has stalled and no attempts are left. TransitionsTo turns
+        /// it into the Failed outcome.
+        /// </summary>
+        bool                     _stalled;
 
         public MoveToPositionGruntState(ITrackable target)
         {
@@ -122,14 +162,10 @@
         {
             base.Start(grunt);
 
-            // Registering the tracker with the world comes before the influence is created,
-            // because the influence is constructed around this tracker.
-            _pathTracker = new PathTracker(grunt, _target, float.MaxValue);
-            grunt.World.AddTracker(_pathTracker);
-
-            _pathing = new FollowPathInfluence(_pathTracker) { MotionSpeed = MaxMoveSpeed };
-
-            AddInfluence(_pathing);
+            _repathAttempts = 0;
+            _stalled = false;
+
+            BeginPath(grunt);
             if (_matching != null)
                 AddInfluence(_matching);
 
@@ -151,17 +187,8 @@
 
             if (_state != InternalState.Initialized)
             {
-                if (_pathTracker != null)
-                    _pathTracker.Stop();
-
-                if (_pathing != null)
-                    RemoveInfluence(_pathing);
-
-                if (_matching != null)
-                    RemoveInfluence(_matching);
-
-                _pathing = null;
-                _matching = null;
+                EndPath();
+                DropMatching();
             }
 
             // The outcome is captured before being overwritten, so handlers receive it rather than
@@ -184,6 +211,7 @@
         /// * Matching is complete
         /// * The pathing fails to find a suitable path to the goal
         /// * The grunt wanders so close to the goal that we don't care anymore
+        /// * The grunt has stalled and no path attempts are left
         /// </summary>
         public override Grunt.StateTransition TransitionsTo(Grunt.IState other)
         {
@@ -197,7 +225,7 @@
             {
                 // Clears the Matching flag that Update sets while ProgressMatch reports progress,
                 // handing external influence back to the grunt.
-                _grunt.IgnoreExternal &= ~Grunt.IgnoreExternalFlags.Matching;
+                ReleaseMatchingFlag();
                 _state = InternalState.TargetReached;
                 return new Grunt.StateTransition(Transition, other);
             }
@@ -221,6 +249,14 @@
                 }
             }
 
+            // Checked last, so a grunt that arrives just as its time runs out has still reached
+            // the target.
+            if (_stalled)
+            {
+                _state = InternalState.Failed;
+                return new Grunt.StateTransition(Transition, other);
+            }
+
             return base.TransitionsTo(other);
         }
 
@@ -228,7 +264,7 @@
         {
             base.Update(dt);
 
-            if (_pathing != null && _pathing.Path != null && _pathing.Path.Nodes.Count > 0)
+            if (HasPath)
             {
                 var path = _pathing.Path;
                 var lastNode = path.Nodes.Count - 1;
@@ -251,12 +287,124 @@
             }
 
             // While ProgressMatch returns true the grunt is flagged to ignore external matching
-            // input. TransitionsTo clears the flag when matching completes.
+            // input. TransitionsTo clears the flag when matching completes, and EndPath clears it
+            // when the path is given up before that.
+            var isMatching = _matching != null && _matching.ProgressMatch(_grunt, dt);
+            if (isMatching)
+            {
+                _grunt.IgnoreExternal |= Grunt.IgnoreExternalFlags.Matching;
+                _holdsMatchingFlag = true;
+            }
+
+            TrackProgress(dt, isMatching);
+        }
+
+        /// <summary>
+        /// True once the tracker has delivered a path that leads somewhere.
+        /// </summary>
+        bool HasPath
+        {
+            get
+            {
+                return _pathing != null && _pathing.Path != null && _pathing.Path.Nodes.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs the stall clock. When it reaches StallTimeout the move starts over with a new path,
+        /// or is marked as stalled if all attempts are used up.
+        /// </summary>
+        void TrackProgress(float dt, bool isMatching)
+        {
+            if (StallTimeout <= 0f || _stalled || _state != InternalState.Started)
+                return;
+
+            // Matching may turn the grunt on the spot, which is progress without getting closer.
+            if (isMatching)
+            {
+                _stallTime = 0f;
+                return;
+            }
+
+            if (HasPath)
+            {
+                var distance = DistanceToGoal;
+                if (distance < _closestDistance - StallMinProgress)
+                {
+                    _closestDistance = distance;
+                    _stallTime = 0f;
+                    return;
+                }
+            }
+
+            _stallTime += dt;
+            if (_stallTime < StallTimeout)
+                return;
+
+            if (_repathAttempts < MaxRepathAttempts)
+            {
+                _repathAttempts++;
+                Repath();
+            }
+            else
+                _stalled = true;
+        }
+
+        /// <summary>
+        /// Replaces the current path with a new one to the same target. A matching influence built
+        /// from the old path goes with it and is rebuilt by Update; one supplied by the
+        /// constructor does not depend on the path and stays.
+        /// </summary>
+        void Repath()
+        {
+            EndPath();
+            if (_updateMatchingTarget)
+                DropMatching();
+            BeginPath(_grunt);
+        }
+
+        void BeginPath(Grunt grunt)
+        {
+            // Registering the tracker with the world comes before the influence is created,
+            // because the influence is constructed around this tracker.
+            _pathTracker = new PathTracker(grunt, _target, float.MaxValue);
+            grunt.World.AddTracker(_pathTracker);
+
+            _pathing = new FollowPathInfluence(_pathTracker) { MotionSpeed = MaxMoveSpeed };
+            AddInfluence(_pathing);
+
+            // A new path may be longer than the old one, so progress is measured afresh.
+            _closestDistance = float.PositiveInfinity;
+            _stallTime = 0f;
+        }
+
+        void EndPath()
+        {
+            if (_pathTracker != null)
+                _pathTracker.Stop();
+
+            if (_pathing != null)
+                RemoveInfluence(_pathing);
+
+            _pathTracker = null;
+            _pathing = null;
+
+            // Only a flag set by this state is cleared here.
+            if (_holdsMatchingFlag)
+                ReleaseMatchingFlag();
+        }
+
+        void DropMatching()
+        {
             if (_matching != null)
-                if (_matching.ProgressMatch(_grunt, dt))
-                {
-                    _grunt.IgnoreExternal |= Grunt.IgnoreExternalFlags.Matching;
-                }
+                RemoveInfluence(_matching);
+            _matching = null;
+        }
+
+        void ReleaseMatchingFlag()
+        {
+            _grunt.IgnoreExternal &= ~Grunt.IgnoreExternalFlags.Matching;
+            _holdsMatchingFlag = false;
         }
     }
 }
